Hostname and DNS suffix are each validated on their own, but nothing looks at the name they form together. A config can therefore pass validation even though hostname plus suffix is longer than the 253 characters DNS allows, and such a device cannot be registered or resolved under its full name. Validating the whole network config should report this as an error tied to both fields. The config should also be able to tell callers the device's full DNS name, without doubling a suffix the hostname already carries. Configs whose full name fits must validate as before.

The whole-config `Validate` override does no work of its own today. Its comment says it adds no rule and always yields one Success result, and it names checks spanning `IpV4` and `Desc` as something that would have to be added there. The full DNS name is exactly such a check: its first part is `Hostname` in the description object and its second part is `Suffix` in the IPv4 object.

Each half is guarded separately. The hostname pattern allows one character, or a first and a last alphanumeric with up to 62 characters between them, so at most 64 in total, dots included. `Suffix` only has to be a DNS host name or blank. Neither attribute can know about the other field, so two values that are fine alone can add up to a name that DNS does not permit.

The limit I want to enforce is 253 characters, the longest full name in dotted text form when the final dot is left off. That follows from the 255 octets DNS allows on the wire, which include the length bytes and the root label. I make it a named public constant on `NetworkConfig`, so that a form or a test can refer to it instead of repeating the number.

Take a 20-character hostname and a 240-character suffix made of ordinary labels. Under the present lines the override yields Success and nothing mentions the combination. Under the new lines the full name is 20 + 1 + 240 = 261 characters, which is above 253, so the override yields an error instead. With a 12-character hostname the sum is exactly 253 and the result stays Success, because the comparison is strictly greater than.

Before I can measure the name I have to build it, and that is where the details sit. The hostname pattern permits dots, so someone can enter `box1.example.org` as hostname and also `Example.org.` as suffix. Naive joining gives `box1.example.org.Example.org.`, which is not what anybody means. With the new lines the suffix is first reduced to `Example.org`, the hostname is found to end with that domain, and the full name is simply `box1.example.org`.

The comparison for that ignores case and is ordinal, since DNS names are case-insensitive and culture rules have no place here. It also includes the separating dot, so hostname `myexample` with suffix `example` is not mistaken for an already qualified name and becomes `myexample.example`. A hostname that equals the suffix exactly still gets the suffix appended; a host called `example` inside a domain `example` is legal, and I prefer not to guess otherwise.

The small pieces go where their data lives. Whether the hostname already ends with a domain is a question for `ConfigDesc`, and the cleaned form of the suffix is a question for `ConfigIpV4`. Both helpers are internal because they only serve the composition. The composition itself is public on `NetworkConfig`, the object that holds both halves, so other code can show or use the same name that validation measures.

I make the public member a method and not a get-only property. These model objects are probably serialized for the UI or for storage, and a new property could then appear in that output or be walked by the validation machinery. A method carries no such risk and leaves the model's data as it is.

The alternative the code suggests is another rule type passed to `ValidateByRule`, as `Gateway` and `DnsSrv2` have. Those rules serve checks within `ConfigIpV4`, and a rule attached to `Suffix` would probably have no clean route to the hostname in a sibling object. It would also mean a new type outside this class for a single comparison. The override already receives control at the level where both parts are reachable, so I use it.

Missing values need a decision. A blank hostname is already refused by the `HostName` attribute on that property, so the full name is null in that case and the new check stays silent instead of adding a second complaint. A blank suffix leaves the hostname alone as the full name. I read both nested objects with null-conditional access, because `ValidateObject` reports a null part and the override should not throw on top of that if it happens to run anyway.

I do not make the check depend on `Mode`. In a DHCP mode the suffix may well come from the server, but the format attribute on `Suffix` applies whatever the mode is, and a stored suffix that does not fit would only surface later when someone switches the mode. Checking it always is consistent with how the field is treated now. The consequence is that an overlong pair is refused under DHCP too, which callers should know.

The error follows the style of the existing hostname messages, which look like keys: `ERROR_HOSTNAME_SUFFIX_TOO_LONG`. If a translation table backs those keys, the new one has to be added there, and that still needs checking. The result names both `Desc.Hostname` and `IpV4.Suffix` as members, since shortening either one solves the problem. Whether the UI resolves dotted member paths should also be checked; the message is useful without it. The override still yields exactly one result, the error or Success, so code that counts on a single entry keeps working, and I rewrite the comment that claims it is always Success.

A test should pin the boundary on both sides: a combined name of 253 characters gives Success, one of 254 gives the error with both member names. It should also cover the composed name itself for a plain pair, a blank suffix, a suffix with a trailing dot, a hostname that already carries the suffix in different case, and a blank hostname, which yields null. A default config with its own hostname and no suffix should still produce the single Success result.

@@ -24,7 +24,11 @@
         /// </summary>
         public string MAC { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Device name. May be a single label or already carry a domain part.
+        /// </summary>
+        /// <remarks>Together with <see cref="ConfigIpV4.Suffix" /> it must not exceed
+        /// <see cref="NetworkConfig.MaxQualifiedHostnameLength" />, which is checked on the whole config.</remarks>
         [ExtRegularExpression(
             pattern: @"(^[a-zA-Z0-9]$)|(^[a-zA-Z0-9][a-zA-Z0-9\.-]{0,62}[a-zA-Z0-9]$)",
             AllowNullOrWhitespace = true,
@@ -32,6 +36,16 @@
         )]
         [HostName(Types = new[] { System.UriHostNameType.Dns }, AllowNullOrWhitespace = false, ErrorMessage = "ERROR_HOSTNAME_INVALID_2")]
         public string Hostname { get; set; } = "MibeZa";
+
+        /// <summary>
+        /// Whether <see cref="Hostname" /> already ends with the given domain, so that it must not
+        /// be appended a second time. Case is ignored, as in DNS.
+        /// </summary>
+        internal bool EndsWithDomain(string domain)
+        {
+            return Hostname != null
+                && Hostname.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary />
@@ -63,9 +77,22 @@
         [ValidateByRule(typeof(DnsAddressesAreDifferentRule))]
         public virtual string DnsSrv2 { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Optional domain that completes <see cref="ConfigDesc.Hostname" /> to a full DNS name.
+        /// </summary>
         [HostName(Types = new[] { System.UriHostNameType.Dns }, AllowNullOrWhitespace = true)]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// <see cref="Suffix" /> as it goes into a full DNS name: without surrounding blanks and
+        /// without a trailing dot. Empty when no suffix is set.
+        /// </summary>
+        internal string GetSuffixDomain()
+        {
+            return string.IsNullOrWhiteSpace(Suffix)
+                ? string.Empty
+                : Suffix.Trim().TrimEnd('.');
+        }
 
         /// <summary />
         public virtual IPConfigMode Mode { get; set; } = IPConfigMode.DhcpIpAndDns;
@@ -92,6 +119,11 @@
     /// </para></remarks>
     public class NetworkConfig : ModelBase
     {
+        /// <summary>
+        /// Longest full DNS name in dotted text form, not counting a trailing dot.
+        /// </summary>
+        public const int MaxQualifiedHostnameLength = 253;
+
         /// <summary />
         [ValidateObject(AllowNull = false)]
         public ConfigIpV4 IpV4 { get; set; } = new ConfigIpV4();
@@ -108,15 +140,50 @@
         [ValidateObject(AllowNull = false)]
         public Models.EAP.EapConfig Eap { get; set; } = new Models.EAP.EapConfig();
 
+        /// <summary>
+        /// Full DNS name of the device: the hostname, followed by the suffix if there is one and
+        /// the hostname does not already end with it.
+        /// </summary>
+        /// <remarks>A method and not a property, so that it does not become part of the model's data.</remarks>
+        /// <returns>The full name, or null if there is no hostname.</returns>
+        public string GetQualifiedHostname()
+        {
+            if (string.IsNullOrWhiteSpace(Desc?.Hostname))
+            {
+                return null;
+            }
+
+            var domain = IpV4?.GetSuffixDomain();
+            if (string.IsNullOrEmpty(domain) || Desc.EndsWithDomain(domain))
+            {
+                return Desc.Hostname;
+            }
+
+            return Desc.Hostname + "." + domain;
+        }
+
         /// <inheritdoc />
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Cross-field checks live in the property attributes and the ValidateByRule rules on
             // ConfigIpV4, such as gateway and address in the same subnet, or DNS 1 and 2 being
             // different. The nested IpV4, IpV6, Desc and Eap objects are validated through
-            // ValidateObject, which also rejects null. This override adds no whole-config rule and
-            // always yields exactly one Success result. Any check that spans IpV4 and Desc, or
-            // IpV4 and Eap, would have to be added here.
+            // ValidateObject, which also rejects null. Checks that span those objects belong here;
+            // so far that is the length of the full DNS name, built from Desc.Hostname and
+            // IpV4.Suffix. Yields exactly one result: the error, or Success.
+            var qualifiedHostname = GetQualifiedHostname();
+            if (qualifiedHostname != null && qualifiedHostname.Length > MaxQualifiedHostnameLength)
+            {
+                yield return new ValidationResult(
+                    "ERROR_HOSTNAME_SUFFIX_TOO_LONG",
+                    new[]
+                    {
+                        nameof(Desc) + "." + nameof(ConfigDesc.Hostname),
+                        nameof(IpV4) + "." + nameof(ConfigIpV4.Suffix)
+                    });
+                yield break;
+            }
+
             yield return ValidationResult.Success;
         }
     }
